In the shield creator, every choice the player makes overwrites the shield at once: picking a shape, imprint or emblem, pressing random or removing the emblem. Each of these also writes the result straight into the cloud save, which is then written out when the scene closes. A single mistaken tap or an unwanted random roll cannot be taken back. The player has to find the old parts again by hand, and for a random roll they may not even know what those were. The creator should let the player step back through their recent changes one at a time, from an undo control that can be placed on a button. That control should be clickable only when there is something to undo.

Today Start picks a PlayerShield. When a GameManager exists it takes the very object held in `saveProgressCloud.playerShield`, not a copy. Every handler then writes into that object, so `Shield`, `Imprint` and `Emblem` are overwritten in place. StoreShield puts the same reference back on the save, and OnDestroy calls `ReadWriteProgress`. Nothing in the class remembers what the shield looked like before a change. The player gets no way back, and RandomShield makes this worse. It replaces all three numbers at once, and the old ones vanish without ever being shown anywhere.

What is missing is a history of earlier shields and a public action that restores the most recent one. A shield is fully described by three ints, since GetPlayerShield turns them into the four sprites. So the history only needs those three numbers per step. I plan a small private readonly struct holding Shield, Imprint and Emblem, and a List of them, oldest first. I considered keeping copies of PlayerShield itself, but nothing here shows a way to copy one. Sharing the live reference would defeat the purpose, because playerShield is exactly the object being mutated.

There is a second weakness, and undo makes it pressing. The full redraw from playerShield exists twice, almost line for line. One copy sits in Start and one in RandomShield. Undo needs the same redraw a third time, because a restored state can differ from the current one in any of the three parts. It is not enough to change only the image that the last click touched. Rather than paste the loop again, I pull it into one private DrawShield. It reads `currentShield = playerShield.GetPlayerShield()`, sets the root image and Mask to index 0, Outline to 1 and Imprint to 2. It enables Emblem with index 3 when `Emblem > -1` and disables it otherwise. Start and RandomShield both call it, and so does the new undo. The comments about matching child images by name and about -1 meaning no emblem move into that method. Inside DrawShield I fetch `GetComponentsInChildren<Image>()` once into a local array. The loop only assigns sprites and toggles `enabled`, so the set of children cannot change while it runs.

Start used to read `currentShield` before the Resources loads, with a comment explaining why. Once DrawShield owns that read, the early assignment has no purpose, so it and its comment go. DrawShield runs where the old drawing block ran, right after the loads, and a short comment notes that the first drawing still comes from PlayerShield and not from the arrays. The click handlers keep drawing only the images they change, as they do now. I leave their direct sprite assignments alone so that clicking behaves exactly as before.

Every path that changes the shield must record the previous state: the shape, imprint and emblem handlers, RandomShield and SetNonEmblem. Each one captures the three numbers before touching playerShield, then hands that snapshot to RememberShield after the change. RememberShield compares the snapshot with the current numbers and stores it only if something differs. Clicking the shape that is already selected, removing an emblem that is already absent, or a random roll that happens to land on the same three numbers therefore adds no empty step. Without this check the player would press undo and see nothing happen.

The undo itself takes the last entry, removes it, writes its three numbers back into playerShield and calls DrawShield. It then calls StoreShield, so the save carries the restored shield just as it carries any other change, and refreshes the button. When the history is empty it simply returns. It is public so it can be wired to a button in the inspector like RandomShield and SetNonEmblem. I also add an optional public `buttonUndo` field. If it is assigned, Start hooks the undo action to its click. A helper keeps it `interactable` only while the history holds something. A scene that builds the creator by adding the component and leaves the field empty keeps working, because every use of `buttonUndo` first checks for null.

The history is capped at 32 steps through a constant. When a new step would exceed it, the oldest entry is dropped with `RemoveAt(0)`. At this size that is trivial, and it keeps a player who taps through dozens of emblems from growing the list without bound. A List suits this better than a Stack, because a Stack cannot drop its oldest entry.

Here is a concrete case. Say the scene opens on Shield 2, Imprint 1, Emblem 0, and the player clicks the shape button whose sprite is named 4. Today Shield becomes 4 and the 2 is gone for good. With the change, the history holds one entry (2, 1, 0) and playerShield is (4, 1, 0). Pressing undo restores (2, 1, 0). DrawShield sets the Mask, Outline, Imprint and Emblem images from GetPlayerShield, the history is empty again, and the button goes non-interactable.

A second case: from (2, 1, 0) the player presses random, and it rolls Shield 0, Imprint 3, Emblem -1. Today that draws the new shield with the Emblem image disabled, and the old emblem is lost. With the change the history gains (2, 1, 0). After undo, Emblem is 0 again, so DrawShield takes the `Emblem > -1` branch, enables the Emblem image and gives it `currentShield[3]`. The emblem reappears without the player hunting for it in the scroll view.

Edge cases need a check. Undo can restore a state whose emblem is -1 after the emblem handler has enabled every child Image. DrawShield's else branch disables the Emblem image again, as Start and RandomShield did before. Undo right after SetNonEmblem restores the earlier emblem number, and DrawShield turns the image back on. The history starts empty in Start, so the initial StoreShield that places a default shield on the save is not undoable. Start calls the button refresh right after that StoreShield, so an assigned undo button starts out disabled.

Behaviour without a GameManager does not change. StoreShield still returns early, and undo only changes the local playerShield and the picture. OnDestroy still calls `ReadWriteProgress` once. Whatever state the player has undone to at that point is what gets written, since undo stores it like any other change. I update the comment there to mention undo alongside the click handlers. I also update the class header to describe the history, and SetNonEmblem's summary now points at DrawShield as the reader of -1. Nothing else a caller sees changes. The existing public members and their names stay, and the saved PlayerShield format is untouched.

The change needs `System.Collections.Generic` for List, so I add that using at the top.

A test should pin down several things. A shape, imprint or emblem click followed by undo returns all three numbers to their previous values. A click on the already selected item leaves the history untouched. Random followed by undo restores an emblem of 0 and enables its image. More than 32 changes keep only the 32 newest. The undo button, when present, is non-interactable at start and becomes interactable after the first real change. A scene without `buttonUndo` builds and runs without error.

@@ -4,10 +4,12 @@
  * GameManager, otherwise the cloud save's, or a new one when that is null), draws it on
  * mainShield's child images, and fills three scroll views with one cloned button per sprite. Each
  * button click, RandomShield and SetNonEmblem change playerShield, redraw the matching child image
- * and call StoreShield, which puts the shield back on saveProgressCloud. OnDestroy then calls
- * ReadWriteProgress once as the scene closes.
+ * and call StoreShield, which puts the shield back on saveProgressCloud. Every change that alters
+ * the shield first remembers the previous one, and UndoShield (or buttonUndo, when assigned) puts
+ * it back step by step. OnDestroy then calls ReadWriteProgress once as the scene closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +28,11 @@
         public Button buttonImprint;
         public Button buttonEmblem;
         public Button buttonDone;
+        /// <summary>
+        /// Optional. When set, clicking it undoes the last change to the shield, and it is only
+        /// interactable while there is something to undo.
+        /// </summary>
+        public Button buttonUndo;
 
         public PlayerShield playerShield;
 
@@ -42,6 +49,30 @@
         /// 2 to Imprint, 3 to Emblem.
         /// </summary>
         Sprite[] currentShield;
+
+        /// <summary>
+        /// The three numbers that make up a shield, kept so an earlier shield can be put back.
+        /// </summary>
+        struct ShieldState
+        {
+            public readonly int Shield;
+            public readonly int Imprint;
+            public readonly int Emblem;
+
+            public ShieldState(int shield, int imprint, int emblem)
+            {
+                Shield = shield;
+                Imprint = imprint;
+                Emblem = emblem;
+            }
+        }
+
+        /// <summary>
+        /// Shields as they were before each change, oldest first. Only the last MaxUndoSteps are
+        /// kept.
+        /// </summary>
+        readonly List<ShieldState> undoHistory = new List<ShieldState>();
+        const int MaxUndoSteps = 32;
 
         void Start()
         {
@@ -77,50 +108,18 @@
                 buttonDone.gameObject.SetActive(false);
             }
 
-            // Read before the Resources loads below, so the first drawing comes from PlayerShield
-            // and not from these arrays.
-            currentShield = playerShield.GetPlayerShield();
+            if (buttonUndo != null)
+            {
+                buttonUndo.onClick.AddListener(UndoShield);
+            }
 
             Shapes = Resources.LoadAll<Sprite>("Textures/Shields/Shape/");
             ShapesHollow = Resources.LoadAll<Sprite>("Textures/Shields/Shape-Hollow/");
             Imprints = Resources.LoadAll<Sprite>("Textures/Shields/Imprint/");
             Emblems = Resources.LoadAll<Sprite>("Textures/Shields/Emblem/");
 
-            mainShield.GetComponent<Image>().sprite = currentShield[0];
-
-            // Child images are matched by GameObject name, so renaming Mask, Outline, Imprint or
-            // Emblem in the prefab stops them from being drawn.
-            for (int i = 0; i < mainShield.GetComponentsInChildren<Image>().Length; i++)
-            {
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Mask")
-                {
-                    mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[0];
-                }
-
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Outline")
-                {
-                    mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[1];
-                }
-
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Imprint")
-                {
-                    mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[2];
-                }
-
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Emblem")
-                {
-                    // An Emblem of -1 or less means no emblem, and its image is hidden.
-                    if (playerShield.Emblem > -1)
-                    {
-                        mainShield.GetComponentsInChildren<Image>()[i].enabled = true;
-                        mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[3];
-                    }
-                    else
-                    {
-                        mainShield.GetComponentsInChildren<Image>()[i].enabled = false;
-                    }
-                }
-            }
+            // The first drawing comes from PlayerShield and not from the arrays loaded above.
+            DrawShield();
 
             for (int i = 0; i < Shapes.Length; i++)
             {
@@ -141,10 +140,12 @@
 
                 NewButton.onClick.AddListener(() =>
                 {
+                    ShieldState before = CaptureShield();
                     playerShield.Shield = ShieldNumber;
                     mainShield.GetComponent<Image>().sprite = MainShield;
                     mainShield.Find("Mask").GetComponent<Image>().sprite = MainShield;
                     mainShield.Find("Outline").GetComponent<Image>().sprite = ShapeHollow;
+                    RememberShield(before);
                     StoreShield();
                 });
             }
@@ -163,6 +164,7 @@
 
                 NewButton.onClick.AddListener(() =>
                 {
+                    ShieldState before = CaptureShield();
                     playerShield.Imprint = ImprintNumber;
 
                     for (int j = 0; j < mainShield.GetComponentsInChildren<Image>().Length; j++)
@@ -172,6 +174,7 @@
                             mainShield.GetComponentsInChildren<Image>()[j].sprite = Imprint;
                         }
                     }
+                    RememberShield(before);
                     StoreShield();
                 });
             }
@@ -188,10 +191,11 @@
 
                 NewButton.onClick.AddListener(() =>
                 {
+                    ShieldState before = CaptureShield();
                     playerShield.Emblem = EmblemNumber;
 
                     // Every child Image is enabled, and this also turns the Emblem image back on
-                    // after SetNonEmblem or a random pick of -1.
+                    // after SetNonEmblem, a random pick of -1 or an undo to -1.
                     for (int j = 0; j < mainShield.GetComponentsInChildren<Image>().Length; j++)
                     {
                         mainShield.GetComponentsInChildren<Image>()[j].enabled = true;
@@ -201,6 +205,7 @@
                         }
                     }
 
+                    RememberShield(before);
                     StoreShield();
                 });
             }
@@ -215,13 +220,16 @@
             scrollViewEmblem.GetComponentInParent<ScrollRect>().transform.parent.gameObject.SetActive(false);
 
             // Stores once on start so that a newly made default shield is placed on the cloud save
-            // even when nothing is clicked.
+            // even when nothing is clicked. This first shield is not undoable.
             StoreShield();
+            UpdateUndoButton();
 
         }
 
         public void RandomShield()
         {
+            ShieldState before = CaptureShield();
+
             // Range with int arguments leaves out the upper bound, so with 5 shapes Shield falls
             // between 0 and 4.
             playerShield.Shield = UnityEngine.Random.Range(0, Shapes.Length);
@@ -232,48 +240,120 @@
 
             // The sprites are taken from GetPlayerShield again, so the redraw follows the new
             // numbers.
+            DrawShield();
+            RememberShield(before);
+            StoreShield();
+        }
+
+        /// <summary>
+        /// Puts back the shield as it was before the last change, redraws it and stores it. Does
+        /// nothing when there is no change left to undo.
+        /// </summary>
+        public void UndoShield()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            ShieldState previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            playerShield.Shield = previous.Shield;
+            playerShield.Imprint = previous.Imprint;
+            playerShield.Emblem = previous.Emblem;
+
+            DrawShield();
+            StoreShield();
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Redraws mainShield and all its child images from the numbers in playerShield.
+        /// </summary>
+        void DrawShield()
+        {
             currentShield = playerShield.GetPlayerShield();
             mainShield.GetComponent<Image>().sprite = currentShield[0];
 
-            for (int i = 0; i < mainShield.GetComponentsInChildren<Image>().Length; i++)
-            {
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Mask")
-                {
-                    mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[0];
-                }
-
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Outline")
-                {
-                    mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[1];
-                }
-
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Imprint")
-                {
-                    mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[2];
-                }
-
-                if (mainShield.GetComponentsInChildren<Image>()[i].name == "Emblem")
-                {
+            // Child images are matched by GameObject name, so renaming Mask, Outline, Imprint or
+            // Emblem in the prefab stops them from being drawn.
+            Image[] images = mainShield.GetComponentsInChildren<Image>();
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i].name == "Mask")
+                {
+                    images[i].sprite = currentShield[0];
+                }
+
+                if (images[i].name == "Outline")
+                {
+                    images[i].sprite = currentShield[1];
+                }
+
+                if (images[i].name == "Imprint")
+                {
+                    images[i].sprite = currentShield[2];
+                }
+
+                if (images[i].name == "Emblem")
+                {
+                    // An Emblem of -1 or less means no emblem, and its image is hidden.
                     if (playerShield.Emblem > -1)
                     {
-                        mainShield.GetComponentsInChildren<Image>()[i].enabled = true;
-                        mainShield.GetComponentsInChildren<Image>()[i].sprite = currentShield[3];
+                        images[i].enabled = true;
+                        images[i].sprite = currentShield[3];
                     }
                     else
                     {
-                        mainShield.GetComponentsInChildren<Image>()[i].enabled = false;
+                        images[i].enabled = false;
                     }
                 }
             }
-            StoreShield();
-        }
-
-        /// <summary>
-        /// Removes the emblem by setting Emblem to -1, the same value Start and RandomShield read
-        /// as no emblem.
+        }
+
+        ShieldState CaptureShield()
+        {
+            return new ShieldState(playerShield.Shield, playerShield.Imprint, playerShield.Emblem);
+        }
+
+        /// <summary>
+        /// Keeps the shield as it was before a change, unless the change left all three numbers
+        /// as they were.
+        /// </summary>
+        void RememberShield(ShieldState before)
+        {
+            if (before.Shield == playerShield.Shield && before.Imprint == playerShield.Imprint && before.Emblem == playerShield.Emblem)
+            {
+                return;
+            }
+
+            undoHistory.Add(before);
+            if (undoHistory.Count > MaxUndoSteps)
+            {
+                undoHistory.RemoveAt(0);
+            }
+
+            UpdateUndoButton();
+        }
+
+        void UpdateUndoButton()
+        {
+            if (buttonUndo == null)
+            {
+                return;
+            }
+
+            buttonUndo.interactable = undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the emblem by setting Emblem to -1, the same value DrawShield reads as no
+        /// emblem.
         /// </summary>
         public void SetNonEmblem()
         {
+            ShieldState before = CaptureShield();
             playerShield.Emblem = -1;
             for (int j = 0; j < mainShield.GetComponentsInChildren<Image>().Length; j++)
             {
@@ -283,6 +363,7 @@
                     mainShield.GetComponentsInChildren<Image>()[j].enabled = false;
                 }
             }
+            RememberShield(before);
             StoreShield();
         }
 
@@ -319,8 +400,8 @@
                 return;
             }
 
-            // Runs as the creator is torn down, after the click handlers have placed the latest
-            // shield on saveProgressCloud.
+            // Runs as the creator is torn down, after the click handlers and any undo have placed
+            // the latest shield on saveProgressCloud.
             GameManager.googleController.ReadWriteProgress();
         }
     }
